The fader synchronizer item tests leave several documented rules unchecked. No test shows that two untouched items start out equal with nothing to save, and every other test relies on that. The null-skip rule for upper overrides is checked only for the icon size, not the icon position. The middle-C rule is checked for comparison but not for saving, and only against CC. Neither command-dependent field is shown to come back into line after a copy. The suite should pin all of these down, so that a change to the comparison or save logic breaks a test.

The file tests three operations on the fader synchronizer item. HasSameSettingsAs reports any difference that counts. HasSettingsToSave reports only the differences worth storing. CopySettings makes two items equal and moves the upper-key overrides off the source. Every test builds its items through the Item helper, which fixes the MIDI ports and device. Most tests then change one or two fields and read one or both predicates.

The suite quietly assumes a baseline that no test states. Two items built by Item with the same arguments should compare as the same and have nothing to save. If that ever stopped holding, for example because a default was compared by reference or a script-controlled upper key treated its own null overrides as differences, several tests would fail for reasons that point away from the real cause. I want a small theory that makes this explicit. It covers a plain single key, Item(false, Role.Single), and a script-controlled upper key, Item(true, Role.Upper), since those two kinds take different paths in the comparison. For both, the expected answers are HasSameSettingsAs true and HasSettingsToSave false.

The null-override rule has the same gap. NullIconUpperOverride_IsSkipped sets IconUpperSize to 40 on the calling item and leaves it null on the argument. The items compare equal. After the argument is set to 30 they do not. CopySettings_ClearsTheSourcesUpperOverrides shows that IconUpperPositionX is an override of the same kind: the copy carries it over and resets it to null on the source. The position is probably compared by the same rule, but nothing checks that. I mirror the size test with the position: 5 against null gives true, and 5 against 6 gives false. The final case matters. Without it, a comparison that skipped the position entirely would also pass.

The middle-C theory asks only whether the items compare equal. With "Note" and SelectedMiddleC_VU set to "C3" on one side, HasSameSettingsAs is false; with "CC" it is true. The Control theory next to it also asserts HasSettingsToSave as the negation of the comparison result. That is the useful half, because a difference that counts but is never stored would lose the user's middle-C choice when the items are saved. I add the same second assertion here. For Note, HasSettingsToSave should be true. For CC, it should be false.

The doc comment says middle C counts only for Note, but the theory tests only one other command. I add "PitchBend" as a third row, expecting equality and nothing to save. That checks the condition is really an equality with "Note" and not a narrower exclusion of CC alone. The Control theory already uses PitchBend as its "no control" command, so the value is familiar in this file.

Both command-dependent theories also stop short of CopySettings. The first test shows that a copy makes items equal, but with design, max value and VU fields, not with Control or the middle C. I want each theory to finish by having the item copy from the other and then assert that the two compare as the same and have nothing left to save. For CC and Note this shows the field is really copied. For PitchBend, and for CC in the middle-C case, the field is ignored anyway. CopySettings may or may not copy it there, but the comparison should still come out equal, and that is the property callers rely on.

I considered separate copy tests instead of extending the theories. They would repeat the same item set-up and the same command rows. The theories already hold a pair of items that differ in exactly one command-dependent field, which is the state a copy should resolve. Extending them keeps each rule's before-and-after in one place. The added asserts run after the existing ones, so no check the suite makes today is weakened or removed.

Two examples show the change. Take the Control theory with "CC". Today it ends with HasSameSettingsAs false and HasSettingsToSave true, and says nothing further. With the new lines it goes on: item.CopySettings(other) runs, then HasSameSettingsAs is true and HasSettingsToSave false. Take the middle-C theory with "PitchBend". Today that row does not exist. Now it gives HasSameSettingsAs true and HasSettingsToSave false both before and after the copy.

There is one edge to watch in the copy asserts. CopySettings moves upper overrides off the source, but every item in these two theories is a plain single key built by Item with the default role and script flag. No override is set, so nothing is moved and the comparison after the copy is not disturbed by cleared fields. I keep it that way deliberately. A copy between script-controlled upper keys leaves the target with values and the source with nulls. How ValueDisplayUpper compares in that direction is not pinned anywhere, and I do not want a new assert to rest on it.

The identical-items theory passes an enum through InlineData via the Role alias. That works in attributes because the alias stands for a public nested enum type. The method signature takes Role directly, so xUnit binds it without conversion. The position test uses IconUpperPositionX with plain integer literals, exactly as the copy test already assigns it, so no new types or imports are needed.

The doc comments have to follow the behaviour they describe. The middle-C summary currently mentions only comparison against CC. It should also say that the difference is saved for Note and ignored for other commands. The Control summary should add that a copy makes the items equal again under either command. The header comment at the top of the file lists what the suite covers, so I add a sentence about identical items being the baseline.

Nothing in the helper, the existing facts or the existing InlineData rows changes. The new tests call only members the file already uses: Item, HasSameSettingsAs, HasSettingsToSave, CopySettings, Control, SelectedMiddleC_VU and IconUpperPositionX. No production behaviour is touched. If one of the new asserts fails, it exposes a real mismatch between the documented rules and the item's comparison, save or copy logic, which is what these tests are for.

@@ -3,6 +3,7 @@
  * reports any difference that counts, while HasSettingsToSave reports only differences worth
  * storing. Some fields count only for certain commands or for script-controlled upper keys.
  * CopySettings makes two items equal and moves the upper-key overrides away from the source.
+ * Two untouched items are the baseline: they compare as equal and have nothing to save.
  */
 using DisplayController.Button;
 using Xunit;
@@ -41,6 +42,21 @@
             Assert.False(target.HasSettingsToSave(source));
         }
 
+        /// <summary>
+        /// Two freshly built items, plain or script-controlled upper keys, start out equal and with
+        /// nothing to save, so every other test measures only the field it changes.
+        /// </summary>
+        [Theory]
+        [InlineData(false, Role.Single)]
+        [InlineData(true, Role.Upper)]
+        public void IdenticalItems_AreEqualAndHaveNothingToSave(bool script, Role role)
+        {
+            var item = Item(script, role);
+            var other = Item(script, role);
+            Assert.True(item.HasSameSettingsAs(other));
+            Assert.False(item.HasSettingsToSave(other));
+        }
+
         [Fact]
         public void ScriptUpper_ComparesUpperValuesButSavesOnlyTheValueDisplay()
         {
@@ -73,9 +89,23 @@
             Assert.False(item.HasSameSettingsAs(other));
         }
 
+        [Fact]
+        public void NullIconUpperPositionOverride_IsSkipped()
+        {
+            var item = Item(true, Role.Upper);
+            item.IconUpperPositionX = 5;
+            var other = Item(true, Role.Upper);
+            // The position override follows the same rule as the size: 5 against null is still
+            // equal; 5 against 6 is not.
+            Assert.True(item.HasSameSettingsAs(other));
+
+            other.IconUpperPositionX = 6;
+            Assert.False(item.HasSameSettingsAs(other));
+        }
+
         /// <summary>
         /// With CC, a differing Control makes the items differ and need saving; with PitchBend it
-        /// is ignored entirely.
+        /// is ignored entirely. Either way CopySettings makes the items equal again.
         /// </summary>
         [Theory]
         [InlineData("CC", false)]
@@ -87,21 +117,34 @@
             other.Control = 7;
             Assert.Equal(same, item.HasSameSettingsAs(other));
             Assert.Equal(!same, item.HasSettingsToSave(other));
+
+            // Copying brings the items back together whatever the command.
+            item.CopySettings(other);
+            Assert.True(item.HasSameSettingsAs(other));
+            Assert.False(item.HasSettingsToSave(other));
         }
 
         /// <summary>
-        /// SelectedMiddleC_VU counts only for the Note command; for CC a different value leaves the
-        /// items equal.
+        /// SelectedMiddleC_VU counts only for the Note command, where a different value also needs
+        /// saving; for CC or PitchBend a different value leaves the items equal with nothing to
+        /// save. Either way CopySettings makes the items equal again.
         /// </summary>
         [Theory]
         [InlineData("Note", false)]
         [InlineData("CC", true)]
+        [InlineData("PitchBend", true)]
         public void MiddleC_CountsOnlyForNotes(string command, bool same)
         {
             var item = Item(command: command);
             var other = Item(command: command);
             other.SelectedMiddleC_VU = "C3";
             Assert.Equal(same, item.HasSameSettingsAs(other));
+            Assert.Equal(!same, item.HasSettingsToSave(other));
+
+            // Copying brings the items back together whatever the command.
+            item.CopySettings(other);
+            Assert.True(item.HasSameSettingsAs(other));
+            Assert.False(item.HasSettingsToSave(other));
         }
 
         [Fact]
